The transport service panel states its "a service must be current" rule four separate times, with the same message text each time. Adding and applying are also wrapped in transaction switches where only one case does any work, so the real steps sit several levels deep, and the Copy case is just an empty break. State the rule once and let the add and apply steps read straight through. Behaviour must stay as it is: same exceptions, arguments and messages, same log line, and same returned item for every transaction, Copy included.

The panel keeps the service it shows in mCurItem, and several operations make no sense without one. DoPopulate, DoApply, DoReset and DoDelete each test for null on their own and each build an AdapterPanelException with the text "Service reference is not set to an object." That is one rule written four times. Anyone who wants to reword the message or change what counts as a usable current item has to find all four places and keep them in step.

The four copies are not quite identical, and this matters for the shape of the solution. DoPopulate passes the requested name as the first argument, because it knows which service was asked for. The other three pass an empty first argument, because with no current item there is no name to give. The second argument and the message are the same everywhere. So the only thing that varies is the name, and a shared check has to accept it from outside.

I therefore want one private method, RequireCurrentItem, which takes the name to report and throws if mCurItem is null. DoPopulate first assigns the result of the lookup and then calls it with Name. The other three call it with the same empty string they pass today. Splitting the assignment from the test in DoPopulate also gets rid of an assignment buried inside an if condition, which is easy to misread as a comparison.

The second awkwardness is the switch on Transaction. In DoApply there is a single case, Modify, so the switch is really an if with two extra levels of indentation. In DoAdd there are two cases, but Copy consists of a lone break, exactly what happens for any transaction with no case at all. The switch suggests that several transactions are handled there, when in fact one is and the rest fall through to the return.

An early return says this more plainly. DoAdd returns mCurItem at once when the transaction is not Add, and DoApply does the same when it is not Modify. What remains is the actual work at the method's own level: check, try, wrap. Transaction is the name of both the property and its type here, but the case labels already rely on Transaction.Add and Transaction.Modify resolving to constants beside a property of that name, so comparing with != compiles the same way.

I considered keeping the switches and only sharing the null check. That would fix the repeated message but leave DoAdd with its try block nested inside a case and an empty Copy label that needs a comment to explain it. I also considered inverting the test and wrapping the body in an if, but that keeps one of the needless levels. The early return fits better because the other transactions have nothing to do beyond returning the current item.

I also thought about folding the template check in DoAdd into the same helper. It looks alike, but it tests a parameter rather than the field and its message speaks of the template reference. Serving both would need the tested object and the text as further arguments, and the helper would then be little more than a renamed throw. That check stays in DoAdd as it is, simply less indented.

Order is the main thing to protect. In DoApply the null check sits before the try, and it has to stay there. The catch builds its exception from mCurItem.Name and mCurItem.TemplateName, so if the check moved inside the try, its own exception would be caught and the handler would then dereference null. The same goes for DoDelete, where the check precedes the try that removes the service. The calls to RequireCurrentItem therefore take exactly the positions of the old checks.

DoAdd has a similar subtlety. When mTSs.Add throws, the catch sets mCurItem to null before wrapping the error, so that a failed add does not leave the previous service selected. That assignment and its comment carry over unchanged. The lookup after a successful add also stays outside the try, and I do not call RequireCurrentItem after it: today a null from that lookup is returned quietly, and turning it into an exception would be a change in behaviour.

Take populating with the name "Orders" when the collection returns null for it. Under the present lines the condition assigns null to mCurItem, finds it null and throws with "Orders" as the first argument and the service message as the third. Under the new lines mCurItem is assigned null, RequireCurrentItem receives "Orders" and throws with the same three arguments. In both cases the field is left null and ClearCustomSections is never reached, so the old sections are not cleared.

Take DoAdd under the Copy transaction with a current item named "Invoices". Today the switch enters the Copy case, breaks and returns the "Invoices" item. With the early return, Copy is not Add, so the same item comes back straight away and neither the template nor mTSs is touched. A null Template does no harm in either version, because that check is only reached for Add. If DoApply runs under Add with no current item, it returns null both before and after, since the guard comes after the transaction test.

The comments need a small correction. The summary on DoAdd speaks of the Copy case, which will no longer exist as a case, so it should say that any transaction other than Add, with Copy named, returns the current item untouched. The summary on DoApply already describes the behaviour in terms of transactions rather than labels and remains correct. The helper gets a short summary of its own that explains what its argument is for.

From outside, very little can be noticed. The main form constructs the panel with a name and adds it to its list of panels, and that constructor is not involved. All the methods concerned keep their signatures, and the helper is private. The one observable difference is that the missing-item exception is now raised one call deeper, so its stack trace gains a frame. I take it that nothing inspects the trace, which is probably safe given that the exception's arguments are what carry the information.

A test should pin the contract rather than the layout. It should check that populating an unknown name throws with that name, and that applying under Modify, resetting and deleting without a current item each throw AdapterPanelException with the same message. It should check that Copy returns the very same item and adds nothing, that a null template under Add still gives the template message, and that a failed add leaves no current item. A failing base.DoApply should still arrive wrapped, with the original error inside.

@@ -132,48 +132,43 @@
         /// </summary>
         protected override void DoPopulate(string Name)
         {
-            if ((mCurItem = mTSs[Name]) == null)
-            {
-                throw new AdapterPanelException(Name, "", "Service reference is not set to an object.");
-            }
+            mCurItem = mTSs[Name];
+            RequireCurrentItem(Name);
 
             ClearCustomSections();
             AddCustomSections(mCurItem);
         }
 
         /// <summary>
-        /// The Copy case does nothing and returns the current item unchanged; only Add creates a
-        /// service.
+        /// Only Add creates a service; under any other transaction, Copy included, nothing runs
+        /// and the current item is returned unchanged.
         /// </summary>
         protected override object DoAdd(string Name, ServiceBase Template)
         {
-            switch (Transaction)
-            {
-                case Transaction.Add:
-                    if (Template == null)
-                    {
-                        throw new AdapterPanelException(Name, "", "Template reference is not set to an object.");
-                    }
-                    try
-                    {
-                        mTSs.Add(((TransportServiceTemplate)Template), Name);
-                        if (mLogger.IsInfoEnabled)
-                        {
-                            mLogger.Info(Template.Name + " \"" + Name + "\" Added.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Clearing the current item means a failed add does not leave the previous
-                        // service selected.
-                        mCurItem = null;
-                        throw new AdapterPanelException(Name, Template.Name, "", e);
-                    }
-                    mCurItem = mTSs[Name];
-                    break;
-                case Transaction.Copy:
-                    break;
-            }
+            if (Transaction != Transaction.Add)
+            {
+                return mCurItem;
+            }
+            if (Template == null)
+            {
+                throw new AdapterPanelException(Name, "", "Template reference is not set to an object.");
+            }
+            try
+            {
+                mTSs.Add(((TransportServiceTemplate)Template), Name);
+                if (mLogger.IsInfoEnabled)
+                {
+                    mLogger.Info(Template.Name + " \"" + Name + "\" Added.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Clearing the current item means a failed add does not leave the previous
+                // service selected.
+                mCurItem = null;
+                throw new AdapterPanelException(Name, Template.Name, "", e);
+            }
+            mCurItem = mTSs[Name];
             return mCurItem;
         }
 
@@ -183,22 +178,18 @@
         /// </summary>
         protected override object DoApply()
         {
-            switch (Transaction)
-            {
-                case Transaction.Modify:
-                    if (mCurItem == null)
-                    {
-                        throw new AdapterPanelException("", "", "Service reference is not set to an object.");
-                    }
-                    try
-                    {
-                        base.DoApply();
-                    }
-                    catch( Exception e )
-                    {
-                        throw new AdapterPanelException( mCurItem.Name, mCurItem.TemplateName, "", e);
-                    }
-                    break;
+            if (Transaction != Transaction.Modify)
+            {
+                return mCurItem;
+            }
+            RequireCurrentItem("");
+            try
+            {
+                base.DoApply();
+            }
+            catch( Exception e )
+            {
+                throw new AdapterPanelException( mCurItem.Name, mCurItem.TemplateName, "", e);
             }
             return mCurItem;
         }
@@ -208,10 +199,7 @@
         /// </summary>
         protected override void DoReset()
         {
-            if (mCurItem == null)
-            {
-                throw new AdapterPanelException("", "", "Service reference is not set to an object.");
-            }
+            RequireCurrentItem("");
             Populate(mCurItem.Name);
         }
 
@@ -220,10 +208,7 @@
         /// </summary>
         protected override void DoDelete()
         {
-            if (mCurItem == null)
-            {
-                throw new AdapterPanelException("", "", "Service reference is not set to an object.");
-            }
+            RequireCurrentItem("");
             try
             {
                 mTSs.Remove(mCurItem.Name);
@@ -235,6 +220,17 @@
             catch (Exception e)
             {
                 throw new AdapterPanelException(mCurItem.Name, mCurItem.TemplateName, "", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws if no service is current; name is the service name the exception reports.
+        /// </summary>
+        private void RequireCurrentItem(string name)
+        {
+            if (mCurItem == null)
+            {
+                throw new AdapterPanelException(name, "", "Service reference is not set to an object.");
             }
         }
 
